Banner placement can only be given as one of the five single-edge or centre values in `Place`. Any position that combines a vertical and a horizontal alignment, such as bottom-centre or top-left, has to be written as a raw number cast to `Place`. The default banner call already does this with 81.

Callers should get named values for every edge-and-centre combination. They should also be able to build a placement from a horizontal and a vertical part, rejecting anything that is not one of each, and to split a placement back into its two parts. The numbers sent to native code must stay exactly as they are.

`TJAds.Place` mirrors the bit-style gravity numbers that native code expects. `LEFT` is 3 and `RIGHT` is 5. `CENTER` is 17, `TOP` is 48 and `BOTTOM` is 80, and `游戏界面` is an alias of `BOTTOM`. The `place` setter on `Param` casts the value straight to `VELMENEX.ADS.Place`, so whatever integer a caller builds reaches native code unchanged. That pass-through is what lets `ShowBanner()` work at all. It sends `(Place)81`, and its own comment admits that 81 is `BOTTOM | 1` and has no name in the enum.

The weakness is that the enum only covers single edges and the full centre. A bottom-centred banner is the most common case, and the default path uses it, yet it cannot be written without a magic number. The same holds for top-left, bottom-right and the rest. Anyone who wants one of those has to know the bit layout and cast an integer. Nothing stops them from casting a meaningless number, such as `LEFT | RIGHT`.

The layout itself is regular, and the existing numbers already show it. The low three bits carry the horizontal part: 1 is horizontal centre, 3 is left and 5 is right. The bits under 0x70 carry the vertical part: 16 is vertical centre, 48 is top and 80 is bottom. `CENTER` at 17 is exactly 16 | 1. So the enum can gain the two single-axis centres, `CENTER_HORIZONTAL` = 1 and `CENTER_VERTICAL` = 16. The eight edge-and-corner combinations can then be defined in terms of existing members, `TOP_LEFT = TOP | LEFT` and so on, which keeps their values tied to the base numbers. `TOP_LEFT` is 51, `TOP_CENTER` 49, `TOP_RIGHT` 53, `CENTER_LEFT` 19, `CENTER_RIGHT` 21, `BOTTOM_LEFT` 83, `BOTTOM_CENTER` 81 and `BOTTOM_RIGHT` 85. None of these collides with an existing value. `游戏界面` stays an alias of `BOTTOM` and so still means 80. The enum stays an enum with explicit values, so declaration order carries no meaning and the new members can sit next to the ones they build on.

I considered marking `Place` with a flags attribute and letting callers OR members together freely. I am not doing that. `LEFT` and `RIGHT` share the bit 1 with `CENTER_HORIZONTAL`, so `LEFT | RIGHT` gives 7, which is neither. A flags enum would invite exactly those combinations and would make `ToString` print odd member lists. Explicit named combinations plus a checked combining function keep the set of reachable values to the ones that mean something.

For building a placement from parts, I add a static `CombinePlace(horizontal, vertical)` on `TJAds`. It accepts only `LEFT`, `RIGHT` or `CENTER_HORIZONTAL` as the horizontal argument. It accepts only `TOP`, `BOTTOM` or `CENTER_VERTICAL` (which includes `游戏界面`, since that is equal to `BOTTOM`) as the vertical one. Anything else throws an `ArgumentException` that names the offending parameter, so a swapped or already-combined argument fails loudly instead of producing a silent wrong gravity. That exception type needs `using System;`, which the file does not have yet.

The reverse direction is `HorizontalOf` and `VerticalOf`. They mask with 0x07 and 0x70, kept as private constants so the two numbers are written once. They let code that receives a `Place` ask which edge it is on without knowing the bits. A placement with nothing on one axis gives 0 for that axis, and 0 has no name in `Place`. I document that rather than invent a zero member. A zero member would also show up in the enum for `Param.place`, where sending 0 to native code has unclear meaning.

On `Param` I add `SetPlace(horizontal, vertical)`, which just assigns `place = CombinePlace(...)`. The nested class can reach the outer static method unqualified, and it goes through the existing setter, so the cast to `VELMENEX.ADS.Place` is still done in exactly one spot. I deliberately do not add a getter to `place`. The setter is the only way this file touches `base.place`, and reading it back would rest on behaviour of the shared type that I would first have to check.

`ShowBanner()` then becomes `ShowBanner(new Param { place = Place.BOTTOM_CENTER })`. The value is still 81, so the native side receives exactly what it receives now. The comment about 81 having no name is false once the name exists, so it is rewritten to say that `BOTTOM_CENTER` is 81 and that the default is unchanged. The doc comment on `Place` also gets a sentence explaining the two bit ranges, since that is what the new members and helpers rely on.

Two worked examples show the behaviour. Today, `ShowBanner()` builds `(Place)81`, native code gets 81, and a log of the enum would print "81". After the change, native code still gets 81, and the value prints as "BOTTOM_CENTER". Today a caller wanting a top-left banner must write `(Place)51` by hand. After the change, `CombinePlace(Place.LEFT, Place.TOP)` computes 3 | 48 = 51 and returns `Place.TOP_LEFT`. `HorizontalOf(Place.CENTER)` is 17 & 7 = 1, which is `CENTER_HORIZONTAL`. `VerticalOf(Place.CENTER)` is 17 & 0x70 = 16, which is `CENTER_VERTICAL`.

On the error side, `CombinePlace(Place.CENTER, Place.TOP)` throws, because 17 is already a combined value and not a horizontal part. `CombinePlace(Place.TOP, Place.LEFT)` throws on the first argument, which catches swapped arguments. `HorizontalOf(Place.BOTTOM)` returns 0, because 80 has no horizontal bits. `VerticalOf(Place.LEFT)` likewise returns 0.

Existing callers are untouched in what they send. Code that sets `p.place = TJAds.Place.游戏界面` still sends 80, since the alias still equals `BOTTOM`. The calls that construct `TJAds.Param` and pass it to `ShowNormal` or `ShowReward` set no placement other than `游戏界面`. Nothing changes in the log texts written by the show and remove methods, so tests that count "TJAds.ShowNormal" warnings keep their counts. The only caller-visible differences are the new members and helpers, and the friendlier `ToString` of combined values that now have names.

A test should pin that every named combination has the expected integer, especially `BOTTOM_CENTER` == 81 and `游戏界面` == 80. It should check that `CombinePlace` returns the matching named member for all nine horizontal/vertical pairs, including `CENTER_HORIZONTAL` with `CENTER_VERTICAL` giving `CENTER`. It should check that the function throws for combined or swapped inputs. It should also check that `HorizontalOf` and `VerticalOf` invert `CombinePlace` for each of those nine pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +30,19 @@
             }
         }
         /// <summary>
-        /// 广告位置
+        /// 广告位置(可使用组合位置,如 BOTTOM_CENTER)
         /// </summary>
         public new Place place { set { base.place = (VELMENEX.ADS.Place)value; } }
+
+        /// <summary>
+        /// 按横向与纵向设置广告位置
+        /// </summary>
+        /// <param name="horizontal">LEFT、RIGHT 或 CENTER_HORIZONTAL</param>
+        /// <param name="vertical">TOP、BOTTOM 或 CENTER_VERTICAL</param>
+        public void SetPlace(Place horizontal, Place vertical)
+        {
+            place = CombinePlace(horizontal, vertical);
+        }
     }
 
     /// <summary>
@@ -39,9 +50,9 @@
     /// </summary>
     public static void ShowBanner()
     {
-        // 81 is BOTTOM (80) | 1, which has no name in Place; it is cast straight through, so the
-        // native side receives 81.
-        ShowBanner(new Param { place = (Place)81 });
+        // BOTTOM_CENTER is BOTTOM (80) | CENTER_HORIZONTAL (1), so the native side still
+        // receives 81.
+        ShowBanner(new Param { place = Place.BOTTOM_CENTER });
     }
 
     /// <summary>
@@ -144,6 +155,65 @@
     {
         Debug.LogWarning("TJAds.ShowReward");
         VELMENEX.ADS.Api.ShowReward(param);
+    }
+
+    /// <summary>
+    /// 横向位置掩码
+    /// </summary>
+    private const int HorizontalPlaceMask = 0x07;
+
+    /// <summary>
+    /// 纵向位置掩码
+    /// </summary>
+    private const int VerticalPlaceMask = 0x70;
+
+    /// <summary>
+    /// 组合横向与纵向位置
+    /// </summary>
+    /// <param name="horizontal">LEFT、RIGHT 或 CENTER_HORIZONTAL</param>
+    /// <param name="vertical">TOP、BOTTOM 或 CENTER_VERTICAL</param>
+    /// <returns></returns>
+    public static Place CombinePlace(Place horizontal, Place vertical)
+    {
+        if (!IsHorizontalPlace(horizontal))
+        {
+            throw new ArgumentException("Not a horizontal place: " + horizontal, "horizontal");
+        }
+        if (!IsVerticalPlace(vertical))
+        {
+            throw new ArgumentException("Not a vertical place: " + vertical, "vertical");
+        }
+        return (Place)((int)horizontal | (int)vertical);
+    }
+
+    /// <summary>
+    /// 取出位置的横向部分,没有横向部分时为 0
+    /// </summary>
+    /// <param name="place"></param>
+    /// <returns></returns>
+    public static Place HorizontalOf(Place place)
+    {
+        return (Place)((int)place & HorizontalPlaceMask);
+    }
+
+    /// <summary>
+    /// 取出位置的纵向部分,没有纵向部分时为 0
+    /// </summary>
+    /// <param name="place"></param>
+    /// <returns></returns>
+    public static Place VerticalOf(Place place)
+    {
+        return (Place)((int)place & VerticalPlaceMask);
+    }
+
+    private static bool IsHorizontalPlace(Place place)
+    {
+        return place == Place.LEFT || place == Place.RIGHT || place == Place.CENTER_HORIZONTAL;
+    }
+
+    private static bool IsVerticalPlace(Place place)
+    {
+        return place == Place.TOP || place == Place.BOTTOM || place == Place.CENTER_VERTICAL;
     }
 
     public static List<Tag> tags
@@ -181,15 +251,29 @@
 
     /// <summary>
     /// Values match the bit-style gravity numbers sent to native code, for example BOTTOM 80 =
-    /// 0x50.
+    /// 0x50. The low bits (mask 0x07) hold the horizontal part and the bits under 0x70 hold the
+    /// vertical part, so each combined value is one horizontal value | one vertical value.
     /// </summary>
     public enum Place
     {
+        // 横向
+        CENTER_HORIZONTAL = 1,
         LEFT = 3,
         RIGHT = 5,
-        CENTER = 17,
+        // 纵向
+        CENTER_VERTICAL = 16,
         TOP = 48,
         BOTTOM = 80,
+        // 组合
+        CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL,
+        CENTER_LEFT = CENTER_VERTICAL | LEFT,
+        CENTER_RIGHT = CENTER_VERTICAL | RIGHT,
+        TOP_LEFT = TOP | LEFT,
+        TOP_CENTER = TOP | CENTER_HORIZONTAL,
+        TOP_RIGHT = TOP | RIGHT,
+        BOTTOM_LEFT = BOTTOM | LEFT,
+        BOTTOM_CENTER = BOTTOM | CENTER_HORIZONTAL,
+        BOTTOM_RIGHT = BOTTOM | RIGHT,
         游戏界面 = BOTTOM
     }
 
